In the document filter section, only the branch filter treats a missing query as "this filter does not apply". Every other list filter (document type, category, flag, warehouse, issued-by) is still built when its settings carry no query. The user then sees an empty, unusable picker where nothing should appear, and it takes up space in the layout. Those filters should behave like the branch filter: build no control when there is no query, and leave no gap. Filters that do have a query must come out exactly as they do today.

The constructor walks the settings dictionary and, for six list keys, builds a ctrl_FiltrMultiWybor from the same group of fields on the settings object. Only the control Name and the target dock differ. One of the six, the branch key, first checks whether ZapytanieSql is null. If it is, the branch filter is not built at all. Its dock is hidden and, as the header comment says, grid rows are hidden by index to close the gap. The other five branches have no such check. They pass item.Value.ZapytanieSql straight into the ctrl_FiltrMultiWybor constructor whatever it holds.

So the same configuration, "this document kind has no query for this list", leads to two different results depending on which key carries it. For the branch filter the section closes up cleanly. For, say, UstawieniaMagazyny, a picker named FiltrMagazyny is created with a null query and placed in DockMagazyn. It has nothing to list, it still takes its place on screen, and it probably adds nothing useful to the filter it feeds. The branch check shows that a null query is a real, expected setting here and not a corrupt one, so the five unguarded branches are the bug.

The settings dictionaries come from several document kinds: the section is built from Ustawienia["Przyjecie"], ["Sprzedaz"], ["Wydanie"], ["Zakup"], ["Zamowienie"] and ["Zlecenie"]. It is plausible that some kinds do not support every list filter, which is exactly the case the branch check was written for. Making the rule uniform is the fix the section needs.

The five branches are near copies of each other. Adding the same null check five times, each with its own layout handling, would produce another thirty or so lines of duplication and another place for the copies to drift apart. I will put the building into one private helper. It takes the target panel, the settings object, the shared connection and the control name. If the query is null it collapses the dock and returns. Otherwise it builds the ctrl_FiltrMultiWybor with exactly the same argument list the branches use today, sets Name and adds it to the panel. Each of the five branches then shrinks to a single call with its own dock and name. The explanatory comment about the shared argument list moves into the helper's summary, because that is where the argument list now lives.

I take the panel parameter as Panel and not as a specific panel type. All the code needs is Children and Visibility, and Panel has both, so it works whatever concrete panel the XAML uses for those docks.

The harder part is closing the gap. The branch case collapses two specific row indexes, and that only works because someone matched those numbers to the XAML by hand. I do not know which rows the other five docks occupy. Copying that approach would mean guessing indexes and hard-coding them, and those indexes would break silently the next time the grid changes. Instead the helper reads the layout directly. If the dock's Parent is myGrid, Grid.GetRow and Grid.GetRowSpan tell exactly which rows it occupies, and each of those rows is set to zero height. This follows the XAML as it really is, not as it was when someone counted the rows.

For visibility I use Collapsed and not Hidden. The branch code's own comment points out that Hidden still reserves layout space. Collapsed does not. For rows sized Auto, collapsing alone already brings the height to zero. For rows with a fixed or star height, zeroing the row definitions takes care of the rest. If a dock turns out not to sit directly in myGrid, for example inside some wrapper, the helper still collapses it and simply skips the row step. That cannot break anything and still removes the dock's own footprint.

I deliberately leave the branch filter's handling as it is. Its fixed rows may include something the dock itself does not span, perhaps a separator row, and routing it through the helper could leave one of those rows visible. That would change a layout that works today. The branch block sits between the category/flag group and the warehouse/issued-by group with enough lines between them, so its code stays untouched.

The row arithmetic has bounds to respect. Grid.GetRow can return an index past the end of RowDefinitions, and a span can run past the last row. Indexing RowDefinitions with such a value would throw. So the loop end is Math.Min of row plus span and RowDefinitions.Count, and the loop runs only while the index is below that end. With no row definitions, or a row index past the end, nothing is touched. Math comes from System, which the file already imports.

Here is a concrete input. The warehouse settings have ZapytanieSql null, and suppose DockMagazyn sits in myGrid at some row r with span 1. Today the constructor creates FiltrMagazyny with a null query, adds it to DockMagazyn, and the dock stays Visible with row r at its XAML height. After the fix DockMagazyn has no children, its Visibility is Collapsed, and row r has height 0. No other row changes.

A second input: the document-type settings carry a non-null query. Today and after the fix alike, one ctrl_FiltrMultiWybor named FiltrTypDokumentu is built with the same thirteen arguments in the same order, using the same shared connection, and added to DockTypDokumentu. Nothing about it differs. The same holds for category, flag, warehouse and issued-by when they have a query. The date keys and UstawFiltrDaty are not involved.

The shared connection is still created once in the constructor and passed through the helper unchanged, so the comment saying every list filter shares it remains true. Enumeration order does not matter for the list docks, since each receives at most one control. The header comment claims that every recognised list key becomes a control in its own dock. That claim is no longer exact, so I reword it to state the null-query exception and that the dock collapses with its rows, and I keep the rest of the sentence about UstawFiltrDaty as it is.

One risk remains. If a dock ever shares a grid row with other visible content, zeroing that row would hide the neighbour as well. The existing branch handling makes the same kind of assumption, and the section probably gives each filter its own row. Still, that layout rule is worth keeping in mind when the XAML changes.

A test should build the section with each of the five keys in turn, first with a null query and then with a non-null one. With a null query the matching dock must have zero children, Visibility Collapsed, and every row it spans at height zero. With a query the dock must hold exactly one child of type ctrl_FiltrMultiWybor under the expected name. A separate case should confirm that the branch filter with a null query still ends up Hidden with its fixed rows at zero.

@@ -1,8 +1,10 @@
 /*
  * Builds the document filter section. The constructor walks a settings dictionary keyed by fixed
- * names. Each recognised list key becomes a ctrl_FiltrMultiWybor in its own dock, and each
- * recognised date key is handed to UstawFiltrDaty. UstawFiltrDaty uses the selected type's ID (1
- * to 6) to decide whether a date key gets a control and which of DockData1, DockData2 or DockData3
+ * names. Each recognised list key becomes a ctrl_FiltrMultiWybor in its own dock, unless its
+ * settings carry no query: then no control is built and the dock is collapsed together with the
+ * grid rows it occupies. Each recognised date key is handed to UstawFiltrDaty. UstawFiltrDaty uses
+ * the selected type's ID (1 to 6) to decide whether a date key gets a control and which of
+ * DockData1, DockData2 or DockData3
  * it goes to, so the same key can land in different docks or be dropped. All list filters share
  * one SqlConnection. Grid rows are hidden by index, so the XAML rows of myGrid must keep matching
  * those indexes.
@@ -94,63 +96,37 @@
 
                 if (item.Key == "UstawieniaTypDokumentu")
                 {
-
-                    // Every list filter is built from the same group of settings fields, and the
-                    // settings object itself is also passed whole. Across the six list keys, only
-                    // the control Name and the target dock change.
+                    // A list key whose settings carry no query builds nothing and its dock is
+                    // collapsed; see DodajFiltrListy.
+                    DodajFiltrListy(DockTypDokumentu, item.Value, conn, "FiltrTypDokumentu");
+                }
+                if (item.Key == "UstawieniaKategoriaDokumentu")
+                {
+                    DodajFiltrListy(DockKategoria, item.Value, conn, "FiltrKategoriaDokumentu");
+                }
+                if (item.Key == "UstawieniaFlagaDokumentu")
+                {
+                    DodajFiltrListy(DockFlaga, item.Value, conn, "FiltrFlagaDokumentu");
+                }
+                if (item.Key == "UstawieniaOddzialDokumentu")
+                {
+                    // With no query, the branch filter is not built at all. Hidden still reserves
+                    // layout space in WPF, so grid rows 13 and 14 are also set to zero height to
+                    // close the gap. myGrid must therefore have at least 15 rows. continue skips
+                    // the remaining key checks, none of which could match this key anyway.
+                    if (item.Value.ZapytanieSql == null)
+                    {
+                        DockOddzial.Visibility = Visibility.Hidden;
+                        myGrid.RowDefinitions[13].Height = new GridLength(0);
+                        myGrid.RowDefinitions[14].Height = new GridLength(0);
+                        continue;
+                    }
                     ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor(
                         item.Value.Napis, item.Value.SzerokoscNapisu, item.Value.szerokoscAutocompleteBox,
                         conn, item.Value.ZapytanieSql, item.Value.SId, item.Value.SNazwa,
                         item.Value.PoleDB, item.Value.TabelaDB, item.Value.WynikTest, item.Value,
                         item.Value.And, item.Value.Or)
                     {
-                        Name = "FiltrTypDokumentu"
-                    };
-                    DockTypDokumentu.Children.Add(ctrl);
-                }
-                if (item.Key == "UstawieniaKategoriaDokumentu")
-                {
-                    ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor(
-                        item.Value.Napis, item.Value.SzerokoscNapisu, item.Value.szerokoscAutocompleteBox,
-                        conn, item.Value.ZapytanieSql, item.Value.SId, item.Value.SNazwa,
-                        item.Value.PoleDB, item.Value.TabelaDB, item.Value.WynikTest, item.Value,
-                        item.Value.And, item.Value.Or)
-                    {
-                        Name = "FiltrKategoriaDokumentu"
-                    };
-                    DockKategoria.Children.Add(ctrl);
-                }
-                if (item.Key == "UstawieniaFlagaDokumentu")
-                {
-                    ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor(
-                        item.Value.Napis, item.Value.SzerokoscNapisu, item.Value.szerokoscAutocompleteBox,
-                        conn, item.Value.ZapytanieSql, item.Value.SId, item.Value.SNazwa,
-                        item.Value.PoleDB, item.Value.TabelaDB, item.Value.WynikTest, item.Value,
-                        item.Value.And, item.Value.Or)
-                    {
-                        Name = "FiltrFlagaDokumentu"
-                    };
-                    DockFlaga.Children.Add(ctrl);
-                }
-                if (item.Key == "UstawieniaOddzialDokumentu")
-                {
-                    // With no query, the branch filter is not built at all. Hidden still reserves
-                    // layout space in WPF, so grid rows 13 and 14 are also set to zero height to
-                    // close the gap. myGrid must therefore have at least 15 rows. continue skips
-                    // the remaining key checks, none of which could match this key anyway.
-                    if (item.Value.ZapytanieSql == null)
-                    {
-                        DockOddzial.Visibility = Visibility.Hidden;
-                        myGrid.RowDefinitions[13].Height = new GridLength(0);
-                        myGrid.RowDefinitions[14].Height = new GridLength(0);
-                        continue;
-                    }
-                    ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor(
-                        item.Value.Napis, item.Value.SzerokoscNapisu, item.Value.szerokoscAutocompleteBox,
-                        conn, item.Value.ZapytanieSql, item.Value.SId, item.Value.SNazwa,
-                        item.Value.PoleDB, item.Value.TabelaDB, item.Value.WynikTest, item.Value,
-                        item.Value.And, item.Value.Or)
-                    {
                         Name = "FiltrOddzialDokumentu"
                     };
                     DockOddzial.Children.Add(ctrl);
@@ -158,30 +134,11 @@
 
                 if (item.Key == "UstawieniaMagazyny")
                 {
-
-                    ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor(
-                        item.Value.Napis, item.Value.SzerokoscNapisu, item.Value.szerokoscAutocompleteBox,
-                        conn, item.Value.ZapytanieSql, item.Value.SId, item.Value.SNazwa,
-                        item.Value.PoleDB, item.Value.TabelaDB, item.Value.WynikTest, item.Value,
-                        item.Value.And, item.Value.Or)
-                    {
-                        Name = "FiltrMagazyny"
-                    };
-
-                    DockMagazyn.Children.Add(ctrl);
+                    DodajFiltrListy(DockMagazyn, item.Value, conn, "FiltrMagazyny");
                 }
                 if (item.Key == "UstawieniaWystawilDokument")
                 {
-                    ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor(
-                        item.Value.Napis, item.Value.SzerokoscNapisu, item.Value.szerokoscAutocompleteBox,
-                        conn, item.Value.ZapytanieSql, item.Value.SId, item.Value.SNazwa,
-                        item.Value.PoleDB, item.Value.TabelaDB, item.Value.WynikTest, item.Value,
-                        item.Value.And, item.Value.Or)
-                    {
-                        Name = "FiltrWystawilDokument"
-                    };
-
-                    DockWystawil.Children.Add(ctrl);
+                    DodajFiltrListy(DockWystawil, item.Value, conn, "FiltrWystawilDokument");
                 }
 
 
@@ -233,6 +190,42 @@
                     UstawFiltrDaty(wybranyTyp, item.Value, "UstawieniaTerminRealizacji");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one list filter into the given dock. Every list filter is built from the same
+        /// group of settings fields, and the settings object itself is also passed whole; only the
+        /// control Name and the target dock change. When the settings carry no query, no control
+        /// is built: the dock is collapsed (not hidden, so it reserves no space) and, if it sits
+        /// directly in myGrid, every grid row it spans is set to zero height. The branch filter
+        /// keeps its own handling of a missing query in the constructor.
+        /// </summary>
+        private void DodajFiltrListy(Panel dock, UstawieniaFormularza value, System.Data.SqlClient.SqlConnection conn, string nazwa)
+        {
+            if (value.ZapytanieSql == null)
+            {
+                dock.Visibility = Visibility.Collapsed;
+                if (dock.Parent == myGrid)
+                {
+                    int wiersz = Grid.GetRow(dock);
+                    int koniec = Math.Min(wiersz + Grid.GetRowSpan(dock), myGrid.RowDefinitions.Count);
+                    for (int i = wiersz; i < koniec; i++)
+                    {
+                        myGrid.RowDefinitions[i].Height = new GridLength(0);
+                    }
+                }
+                return;
+            }
+
+            ctrl_FiltrMultiWybor ctrl = new ctrl_FiltrMultiWybor(
+                value.Napis, value.SzerokoscNapisu, value.szerokoscAutocompleteBox,
+                conn, value.ZapytanieSql, value.SId, value.SNazwa,
+                value.PoleDB, value.TabelaDB, value.WynikTest, value,
+                value.And, value.Or)
+            {
+                Name = nazwa
+            };
+            dock.Children.Add(ctrl);
         }
 
         /// <summary>
